Every time an element joins or leaves the project, the project tree rebuilds itself with all branches open and scrolls wherever the selection takes it. Branches the user has just closed spring open again, and the place they were reading is lost, which makes a large project tiresome to work with while its contents are changing. A rebuild should leave closed branches closed, even when something new arrives inside them, and keep the tree scrolled where it was, even if the selected element is then out of view. Branches new to the tree should still appear open.

Reload throws the whole tree away and builds it anew: it notes the selected element, clears the nodes, adds them from the current project, calls ExpandAll and selects the same element again. The selection is therefore the only piece of the user's view that survives. Which branches were closed is never read before Nodes.Clear, and ExpandAll then opens everything without exception. The scroll position goes the same way: after the clear nothing remembers it, and assigning SelectedNode brings the selected node into view wherever that happens to be.

This would matter little if Reload ran only when a project is opened. As far as I know it also follows every addition to and removal from the project, and an identification that adds modules in the background can probably cause several rebuilds in a row. Each of them undoes whatever the user has closed in the meantime, so closing a branch is of little use exactly when the tree is busiest.

The thorough alternative is to stop rebuilding and to insert or remove single nodes as elements come and go. That needs the right position for each new node and correct handling of whole subtrees, and it makes the tree depend on what the project events carry. The present method already has a pattern that suits the need: remember something as project elements before the clear, then find it again with FindNode afterwards. I extend that pattern from the selection to the closed branches and the scroll position, and the rebuild stays as simple as it is.

What I remember has to be elements and not nodes, because the nodes are all replaced. GetClosedElements walks the old tree and collects the element of every node that has children and is not expanded. The condition on children is important: a node without children does not count as expanded either, so without it every leaf would be remembered as closed. A device that had no modules would then stay shut when its first modules arrive, although the user never closed it.

I keep ExpandAll and close the remembered branches after it, instead of opening nodes selectively while they are added. This way a first load, which has nothing to remember, goes through the same steps as today and shows everything open, and so does a branch that was not in the tree before. Closing uses Collapse(true), which leaves the children alone. The plain Collapse() would also shut everything beneath, so a user who later opened a folder would find its devices closed though they had been left open. All this happens before EndUpdate, so no intermediate state is painted.

Take a folder "Line 1" that holds two devices and has been closed by the user, and let a third device be added to it. Under the present lines the folder comes back open with three devices, and everything below it on the screen moves down. Under the new lines GetClosedElements returns the folder, ExpandAll opens it, Collapse(true) shuts it, and the user still sees one closed line. The third device is there when the folder is opened. That is a deliberate choice: reopening a branch for each arrival would bring back the very annoyance I want to end.

For the scroll position, remembering only the element at the top of the view would fail as soon as that element is the one removed. GetElementsFromTop therefore lists the top element and all shown ones after it, in order, and Reload scrolls to the first that still has a node. If devices A, B and C follow one another from the top and A is removed, the list is A, B, C; A is not found and B becomes the top line. Today the tree would go to the selected element, or to no particular place if nothing is selected.

The order of the last two assignments matters. Selecting a node can scroll, so TopNode has to be set after SelectedNode. The consequence is that a selected element the user had scrolled away from stays out of view, which is what they had before the rebuild. If none of the listed elements is found, as when another project is opened, TopNode is left alone and the selection decides as before. One small effect remains: an element that sorts in above the top line appears just above the view, a scroll away.

The selection notification does not change. Closing branches and scrolling both happen while reloading is true, so any selection the control makes by itself in between is held back just like those during the clear, and SelectionChanged is still raised once at the end. Remembered elements that have left the project simply yield no node, which the null-conditional call passes over. The lists live only for the length of one Reload, so they keep no removed elements alive.

A test should close a folder, add an element to it, and check that the folder is still closed while its neighbour is open. It should also check that an open device inside a closed folder is still open afterwards, and that a former leaf which gains children appears open. For scrolling, it needs a tree with a created handle and more nodes than fit, and should remove the top element and expect the next one in its place.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The main window's project tree: the project's folders and devices, online and offline. It is the
     /// navigator's navigation control, so its selection is the program's selection. Its context menu offers the
-    /// device tree's rename (072) for the selected device.
+    /// device tree's rename (072) for the selected device. The branches the user closes stay closed, and the tree
+    /// stays scrolled where it is, when the project's elements change.
     /// </summary>
     public class ProjectTreeView : TreeView, INavigationControl
     {
@@ -67,12 +68,15 @@
         }
 
         /// <summary>
-        /// Shows the current project's elements again, keeping the selection. The nodes the tree selects while its old
-        /// nodes are cleared, which may stand for removed elements, are not handed on as the selection.
+        /// Shows the current project's elements again, keeping the selection, the closed branches and the place the
+        /// tree is scrolled to; a branch new to the tree shows open. The nodes the tree selects while its old nodes
+        /// are cleared, which may stand for removed elements, are not handed on as the selection.
         /// </summary>
         public void Reload()
         {
             var selected = SelectedElements.FirstOrDefault();
+            var closedElements = GetClosedElements(Nodes);
+            var elementsFromTop = GetElementsFromTop();
             reloading = true;
             try
             {
@@ -84,8 +88,21 @@
                 }
 
                 ExpandAll();
+                foreach (var closedElement in closedElements)
+                {
+                    // Only the branch itself: the branches below it keep their own state for when it is opened.
+                    FindNode(Nodes, closedElement)?.Collapse(true);
+                }
+
                 EndUpdate();
                 SelectedNode = selected == null ? null : FindNode(Nodes, selected);
+
+                // After the selection, which scrolls to the selected node.
+                var top = elementsFromTop.Select(element => FindNode(Nodes, element)).FirstOrDefault(node => node != null);
+                if (top != null)
+                {
+                    TopNode = top;
+                }
             }
             finally
             {
@@ -129,6 +146,21 @@
             {
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// The element at the top of the view and the shown ones after it, in their order: when the first is removed,
+        /// the next one left can take its place.
+        /// </summary>
+        private List<IProjectElement> GetElementsFromTop()
+        {
+            var elements = new List<IProjectElement>();
+            for (var node = TopNode; node != null; node = node.NextVisibleNode)
+            {
+                elements.Add((IProjectElement)node.Tag);
+            }
+
+            return elements;
         }
 
         private void AddNodes(TreeNodeCollection nodes, IProjectElement parent)
@@ -141,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// The elements whose branches are closed, at every depth. A node without children is not expanded either, but
+        /// nobody has closed it: it is left out, so that it shows open when it gets its first children.
+        /// </summary>
+        private static List<IProjectElement> GetClosedElements(TreeNodeCollection nodes)
+        {
+            var closedElements = new List<IProjectElement>();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    closedElements.Add((IProjectElement)node.Tag);
+                }
+
+                closedElements.AddRange(GetClosedElements(node.Nodes));
+            }
+
+            return closedElements;
+        }
+
         private static TreeNode FindNode(TreeNodeCollection nodes, IProjectElement element)
         {
             foreach (TreeNode node in nodes)
